The food pipeline only works when a plan has exactly three ingredients. For any other count, `Dish` returns the wrong item (a custom plan with more ingredients) or throws (one with fewer). A classic plan with a different count also goes wrong at construction: built-in cards are assigned by position, so the dish can get an ingredient's card, or the constructor throws when it runs past the built-in set.

The pipeline should handle any number of ingredients. The dish is always the dish. Ingredients beyond the built-in cards should be sculpted like any other new food.

The constructor builds `Items` by taking the plan's ingredients in order and appending the dish as the final entry. A comment says this is what lets `Dish` read the last slot. `Dish` does not read the last slot, though. It reads `Items[3]`, and its own doc comment admits it assumes exactly three ingredients.

The same assumption sits in the slot assignment. For a default plan, item `k` gets `DefaultSlots[k]`. That table holds four names: three ingredient cards followed by `food_dish`. Position alone decides which item gets which card, whether or not the item is the dish.

Two concrete inputs show the failure. Take a classic plan with two ingredients, so `Items` holds the two ingredients and then the dish at index 2. Today the slots come out as `food_macaroni`, `food_cheese`, `food_butter`, so the dish appears as butter on the title and delivery screens. Reading `Dish` then throws an index-out-of-range exception, because `Items` has only three entries.

Now take a classic plan with four ingredients. The constructor reaches `DefaultSlots[4]` for the dish and throws before the pipeline exists. That exception surfaces wherever the game creates it, which is probably at the point it picks up a new food plan.

A custom plan with five ingredients fails more quietly. It constructs fine, but `Dish` hands back the fourth ingredient as though it were the supper.

The fix for `Dish` is to read the final element, `Items[Items.Length - 1]`. The constructor always appends the dish, so `Items` is never empty and the last element is always the dish, even for a plan with zero ingredients. I prefer that to searching for the item with `IsDish` set. The ordering is already a documented invariant of the constructor, and indexing keeps the property as cheap as it is now.

For the slots, I want the choice to depend on what the item is, not only where it sits. I will add a small private helper that takes the index and the dish flag. The dish always gets the last entry of `DefaultSlots`. An ingredient gets the entry at its index only while that index falls inside the ingredient part of the table, meaning below `DefaultSlots.Length - 1`. Otherwise it gets no slot.

An ingredient with no slot then behaves exactly like an item from a new plan. The constructor's loop tries its cached `k.png` and `k.glb`. `Start` no longer returns early, because that item is neither `ModelReady` nor slotted. `Run` sends it to Tripo along with any other unslotted items.

I considered rejecting odd-sized default plans outright, but a classic plan is data too. Sculpting the extra ingredient is more useful than refusing the plan, and it uses machinery the class already has.

With the new lines, the two-ingredient classic plan gets `food_macaroni`, `food_cheese`, `food_dish`, and `Dish` returns `Items[2]`. The four-ingredient classic plan gets three built-in ingredient cards, leaves index 3 unslotted for Tripo, gives the dish `food_dish` at index 4, and `Dish` returns `Items[4]`. The usual three-ingredient classic plan maps exactly as before, so existing behaviour is unchanged for it. Custom plans never reach the helper, because `plan.IsDefault` still gates it.

Two comments need updating. The doc comment on `Dish` should now state that the dish is the last item whatever the count. The comment beside the slot assignment should say that only the built-in foods skip Tripo.

The title screen still indexes the first three items for its icons. That caller is outside this work and probably deserves its own look.

Tests should pin down three things. `Dish` is the last item with its `IsDish` flag set, for zero, two, three and five ingredients. A classic plan with two ingredients gives its dish the `food_dish` slot. A classic plan with four ingredients constructs without throwing, and its fourth ingredient has a null slot.

@@ -39,8 +39,9 @@
         {
             Name = p.Name, Prompt = p.Prompt, IsDish = p.Dish,
             // A classic plan's foods are already modelled — show the readable cards
-            // in the delivery, and nothing waits on Tripo for them.
-            Slot = plan.IsDefault ? DefaultSlots[k] : null,
+            // in the delivery, and nothing waits on Tripo for them. Only the built-in
+            // foods are skipped; an ingredient beyond them is sculpted like any other.
+            Slot = plan.IsDefault ? DefaultSlot(k, p.Dish) : null,
         }).ToArray();
         for (var k = 0; k < Items.Length; k++)
         {
@@ -71,13 +72,23 @@
         "food_macaroni", "food_cheese", "food_butter", "food_dish",
     };
 
+    /// <summary>The built-in card for item k of a classic plan. The dish always takes the
+    /// last slot, whatever the number of ingredients before it; an ingredient takes the slot
+    /// at its position, and one beyond the built-in ingredients gets none.</summary>
+    private static string? DefaultSlot(int k, bool isDish)
+    {
+        if (isDish)
+            return DefaultSlots[DefaultSlots.Length - 1];
+        return k < DefaultSlots.Length - 1 ? DefaultSlots[k] : null;
+    }
+
     public FoodPlan Plan { get; }
     public FoodAsset[] Items { get; }
     /// <summary>
-    /// This assumes exactly three ingredients; with any other count it reads the wrong item or
-    /// throws.
+    /// The finished dish. It is always appended after the ingredients, so it is the last item
+    /// whatever the number of ingredients, even none.
     /// </summary>
-    public FoodAsset Dish => Items[3];  // ingredients plus the dish: three plus one
+    public FoodAsset Dish => Items[Items.Length - 1];  // ingredients first, then the dish
     public bool Started { get; private set; }
     /// <summary>
     /// Pending stays false until Start runs, even if nothing is settled yet.
